When a squatting guest gets ready to fart, the shake goes from nothing to full strength at once. The first shake already uses the whole offset, and every later one repeats it at the same fixed interval, so the wait has no rising tension. I would like an option, adjustable on the squat component, that lets the shake start smaller and slower and grow evenly to its normal size and pace over a chosen number of shakes. Each new shake phase should begin the growth again. With the option left alone, the shake must look exactly as it does today.

The fart ready state has a charge phase and then a shake phase. In the shake phase, the update calls Fart__Ready__Shake every time Term_Timer reports that shake.timer has passed shake.time. Each of those calls moves guest.image_Pivot to shake.position_Offset, or to the Opposite of it when the shake step is 0. Both numbers are read straight from the shared settings each time, so nothing in the shake changes between the first movement and the last.

That flatness is the gap. The only things that tell one shake from the next are the step, which just picks the side, and the timer, which just measures the current wait. Nothing records how far into the phase the guest is, so a growing shake cannot be had by tuning position_Offset or shake.time: a smaller offset or a longer time would apply to every shake alike. I need a small progress value and two scaled numbers derived from it.

I keep the settings on this component as public fields: a count of shakes for the build-up, the first shake's share of the offset, and the first shake's multiple of the time. The alternative is to put them beside position_Offset in the mag settings, but those are declared elsewhere and are probably shared with other poses, which should not gain a knob that only the squat honours. Since the class derives from MyBehaviour and already has public references, the new fields should show up for adjustment in the same place. That MyBehaviour is a Unity component is an inference on my part, though a likely one.

The build-up count defaults to 0, and that means off. The multiplier is then exactly 1f, returned before any interpolation, so the offset and the time are the same values used now. I prefer this early return to letting Mathf.Lerp run to its end, because an arbitrary starting rate could come back a rounding step away from 1. The same return covers a negative count, which therefore also means off and never reaches the division. The two starting rates default to 0.25 and 2, so setting the count alone gives a sensible effect.

The progress counter cannot be the existing shake step. The step goes round between two values and decides the side, and giving it a second meaning would break the comparison with 0. So I add a private integer that counts shakes after the first. It is set to 0 in Fart__Ready__Shake__Start, next to where the step and timer are initialised, so a guest that goes through the state twice grows its shake from the beginning both times.

Where the counter advances matters. I raise it in the update, after the timer has passed and just before the next shake is made. That way the size of a shake and the time it is held come from the same progress value. If the counter moved inside Fart__Ready__Shake after positioning, the wait following the first shake would already use the second rate, and the configured starting time would never actually be seen.

Take a position_Offset of 0.08 and a shake.time of 0.1 as an example. Today the pivot moves by 0.08 on the first shake and on every other, with 0.1 between them. With a build-up count of 4 and the default starting rates, the first five shakes have sizes 0.02, 0.035, 0.05, 0.065 and 0.08, and are held for 0.2, 0.175, 0.15, 0.125 and 0.1. From the fifth shake on, both values are the normal ones. With the count at 0, the same settings give 0.08 and 0.1 throughout, as now.

The sides are unaffected. The branch on the step remains, and the scaled offset goes through the same Opposite call, so a smaller shake is still symmetrical around the pivot's centre. Raising or lowering the count while a guest is already shaking is harmless too: the multiplier is worked out afresh on each use, and a counter at or above the count simply gives 1f.

The comment on the update says a shake happens each time the timer passes shake.time. That is no longer the whole truth when the option is on, so it has to mention the scaling. Nothing changes for code that calls into this class: the public methods keep their names and parameters, and the class that holds this one as its squat field needs no adjustment.

A test should pin down three things. With the count at 0, the pivot's x and the waits match the raw settings from the first shake. With a count of 4, the first shake uses the starting share, the fifth uses the full offset, and later ones stay there. And entering the shake phase a second time starts again from the small shake. A count of 1 is worth a case as well, since the first shake is then the only reduced one.

@@ -3,7 +3,8 @@
  * with a shaking image, rock-paper-scissors, kneel-give and sneezes. Most entries set the state id
  * and hand shared work to common, passing squat-specific positions. The fart and
  * rock-paper-scissors ready states use guest.__state.step as a phase or frame counter, which their
- * Update methods advance on timers.
+ * Update methods advance on timers. The fart shake can optionally build up from a small, slow shake
+ * to the full one; the build-up fields below control this, and it is off by default.
  */
 using UnityEngine;
 using static MyExtension;
@@ -14,6 +15,21 @@
 	public Guest__State			state;
 	public Guest__Sprite		sprite;
 	public Guest__State__Common	common;
+	/// <summary>
+	/// Number of shakes after the first over which the fart shake builds up to its full offset and
+	/// its usual pace. At 0 every shake is full from the start.
+	/// </summary>
+	public int					fart__Shake__Build_Up__Count=0;
+	/// <summary>
+	/// The first shake's share of shake.position_Offset while the build-up is on.
+	/// </summary>
+	public float				fart__Shake__Build_Up__Offset_Start=0.25f;
+	/// <summary>
+	/// The first shake's multiple of shake.time while the build-up is on.
+	/// </summary>
+	public float				fart__Shake__Build_Up__Time_Start=2f;
+	// Shakes made after the first one in the current shake phase.
+	int							fart__Shake__Count;
 //しゃがみ
 public void Idle()
 {
@@ -42,7 +58,8 @@
 {
 	// Charge phase: once the charge time elapses, the phase switches to shake and the first shake
 	// happens in the same call. Shake phase: one more shake each time the shake timer passes
-	// shake.time.
+	// shake.time, which is scaled by the build-up. The build-up count advances just before the
+	// shake, so each shake's size and the wait after it share one rate.
 	if(guest.__state.step==mag.character.state.standard.action._fart._step.charge)
 	{
 		if(Term_Timer(ref guest._sprite.timer,mag.character.state.standard.action._fart._time.charge))
@@ -52,8 +69,13 @@
 		}
 	}else
 	if(	guest.__state.step==mag.character.state.standard.action._fart._step.shake &&
-		Term_Timer(ref guest.__state._fart.shake.timer,mag.character.state.standard.action._fart.shake.time)
+		Term_Timer(
+			ref guest.__state._fart.shake.timer,
+			mag.character.state.standard.action._fart.shake.time*
+			Fart__Ready__Shake__Rate(fart__Shake__Build_Up__Time_Start)
+		)
 	){
+		fart__Shake__Count++;
 		Fart__Ready__Shake();
 	}
 }
@@ -63,6 +85,8 @@
 	Set(ref guest.__state.step,mag.character.state.standard.action._fart._step.shake);
 	One(ref guest.__state._fart.shake.step);
 	Zero(ref guest.__state._fart.shake.timer);
+	// The build-up starts again with every shake phase.
+	fart__Shake__Count=0;
 }
 void	Fart__Ready__Shake()
 {
@@ -74,19 +98,37 @@
 		1,1
 	);
 
+	// The offset is scaled by the build-up before the side is chosen, so both sides match.
+	float Offset=
+		mag.character.state.standard.action._fart.shake.position_Offset*
+		Fart__Ready__Shake__Rate(fart__Shake__Build_Up__Offset_Start);
+
 	if(guest.__state._fart.shake.step==0)
 		PosSetX(
 			guest.image_Pivot,
 			MyExtension.
 			Opposite(
-				mag.character.state.standard.action._fart.shake.position_Offset
+				Offset
 			)
 		);
 	else
 		PosSetX(
 			guest.image_Pivot,
-			mag.character.state.standard.action._fart.shake.position_Offset
+			Offset
 		);
+}
+/// <summary>
+/// Multiplier for the current shake. It moves evenly from Rate_Start at the first shake to 1 once
+/// the build-up count is reached, and is always 1 when the build-up is off.
+/// </summary>
+float	Fart__Ready__Shake__Rate(float Rate_Start)
+{
+	if(	fart__Shake__Build_Up__Count<=0 ||
+		fart__Shake__Count>=fart__Shake__Build_Up__Count
+	){
+		return 1f;
+	}
+	return Mathf.Lerp(Rate_Start,1f,(float)fart__Shake__Count/fart__Shake__Build_Up__Count);
 }
 public void Fart__Action()
 {
